The task pane smart part info can only say whether a page goes at the beginning or the end of the pane. A module that has to put its page in a fixed slot, for example second from the top, cannot express that today. The info should optionally carry a zero-based page index that is documented to take precedence over the beginning/end position. It should be designer-friendly: unset by default, serialized only when chosen, resettable, and never negative. Existing code that builds the info by title or sets the position must behave exactly as now.

Today the class describes placement with a single field, `m_Position`, typed `TaskPagePosition`. It defaults to `End` and is exposed through the `TaskPagePosition` property in the "Position" category. `ShouldSerializeTaskPagePosition` and `ResetTaskPagePosition` follow the usual designer pattern. The workspace only asks whether that value equals `TaskPagePosition.Beginning`, so a page can land at one of two ends. An intermediate slot cannot be described at all. That is the gap: the info class is the contract between a module and the workspace, and it has no vocabulary for "put me at index n".

I want a nullable `int?` index, kept in a new `m_PageIndex` field and exposed as `PageIndex`. Null means "not set", the same convention the class already uses for `m_VisualStyle` and `m_office2007Theme`. The existing nullable properties pair with `ShouldSerializeX` and `ResetX` methods that test against null, so the new property gets the same pair. The designer then writes it only when someone chose a value, and a reset clears it back to null. I put it in the "Position" category next to `TaskPagePosition`, because that is where a designer user looks for placement.

I considered widening `TaskPagePosition` instead, but that enum lives outside this class and is shared with the pane itself, so it is not mine to change here. I also considered reusing `TaskPagePosition` with an extra integer that only counts when the position is `Beginning`. That couples two settings in a way nobody would guess. A separate nullable index that documents its precedence over `TaskPagePosition` is clearer. Leaving the index null keeps every current caller on today's path.

A negative index has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. That exception needs `System`, which the file does not import yet, so the import is part of the change. An index larger than the number of pages cannot be checked here, because the info knows nothing about the pane. The workspace will probably have to clamp that case when it honours the value. Making the workspace read `PageIndex` is follow-up work still to be checked in the workspace; this change only gives the contract a place to carry the request.

For convenience I add a constructor taking a title and a page index. It chains to the title constructor and then goes through the property, so the same validation applies. This does not disturb overload resolution for existing calls: `new XPTaskPaneSmartPartInfo("One")` still binds to the single-string constructor, and object initialisers with `Title`, `VisualStyle` or `Office2007ColorScheme` are untouched.

Two examples. Today `new XPTaskPaneSmartPartInfo("B")` gives `TaskPagePosition` `End`, and there is no notion of an index. After the change the same call still gives `End`, `PageIndex` is null and `ShouldSerializePageIndex` is false, so nothing new is serialized. `new XPTaskPaneSmartPartInfo("B", 0)` gives `PageIndex` 0, leaves `TaskPagePosition` at `End`, and makes `ShouldSerializePageIndex` return true. Setting `PageIndex = -1` throws, with the rejected value carried in the exception.

The field comment on `m_Position` stays true, since its default and serialization rules do not change. I document the precedence on `PageIndex` itself rather than rewriting the `TaskPagePosition` summary. That summary only says it gets or sets the position, which remains accurate.

A test should pin down several things. A default-constructed info has a null `PageIndex` and does not serialize it. The two-argument constructor sets both title and index. Setting null after a value clears it, and so does calling the reset. A negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning zero must be accepted, because zero is a legitimate first slot, not "unset".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         /// method.
         /// </summary>
         private TaskPagePosition m_Position = TaskPagePosition.End;
+        /// <summary>
+        /// Zero-based index of the page inside the task pane. Null means "not set", in which
+        /// case the page is placed according to m_Position.
+        /// </summary>
+        private int? m_PageIndex;
         /// <summary>
         /// Null means "not set", so only explicitly chosen styles are serialized.
         /// </summary>
@@ -43,6 +49,17 @@
         public XPTaskPaneSmartPartInfo(string title)
         {
             Title = title;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the XPTaskPaneSmartPartInfo class by a title and a page index.
+        /// </summary>
+        /// <param name="title">The title that appears in the navigation component for the item.</param>
+        /// <param name="pageIndex">The zero-based index at which the task page is placed.</param>
+        public XPTaskPaneSmartPartInfo(string title, int pageIndex)
+            : this(title)
+        {
+            PageIndex = pageIndex;
         }
 
 
@@ -74,6 +91,29 @@
         protected void ResetTaskPagePosition()
         {
             this.m_Position = TaskPagePosition.End;
+        }
+        /// <summary>
+        /// Gets or sets the zero-based index of the task page. When set, it takes precedence
+        /// over TaskPagePosition; null leaves the placement to TaskPagePosition.
+        /// </summary>
+        [Category("Position")]
+        public int? PageIndex
+        {
+            get { return this.m_PageIndex; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The page index must not be negative.");
+                this.m_PageIndex = value;
+            }
+        }
+        protected bool ShouldSerializePageIndex()
+        {
+            return this.m_PageIndex != null;
+        }
+        protected void ResetPageIndex()
+        {
+            this.m_PageIndex = null;
         }
         /// <summary>
         /// Gets or sets the VisualStyle .
